Weight replies carry a letter between the units and the stability letter: L, G, H or a space. The parser accepts it and then loses it, so an application that polls the scale cannot tell whether a load falls below, within or above the limits set there, although the scale sends this with every weight. Callers should be able to read that result from the protocol object for the latest reply, for both immediate and stable weights. A reply that yields no weight, or is flagged as an error, must not report a limit result. Returned weights and accepted replies must stay as they are.

The reply format has two characters after the units. The second one already has meaning in the code: S, U and E each fill a group of their own, and a space fills none. The first one is matched by the class `[LGH\x20]` and nothing more. It ends up inside the `Status` group, but no separate group says which of the four characters arrived, and neither weight parser looks at it. The only status question those two methods ask is whether the `Error` group succeeded.

I read the letters as the outcome of a limit check done by the scale: L for low, G for good, H for high, and a space when no check is active. The pattern does not say so itself, so this reading is probably right but still has to be confirmed against the manual for the scale. If it holds, the information is useful to anyone sorting or portioning goods, and asking them to repeat the comparison in the application means keeping the same limits in two places.

The natural way to expose it is the way the neighbouring letter is already handled. I give each of L, G and H a named group and ask `IsGroupSuccessful` about it after the base parse, just as the code does with `ErrorFieldName`. The alternative is to take the text of `Status` and look at its first character, but I know of no accessor for group text that these methods already use, while the success check is right there. Running a second regular expression over `data` is worse still, because it could settle on a different reply in the buffer from the one the base parse chose.

The group names are used twice, once in the pattern and once in the lookup, and a misspelling in either place would silently give no result. I therefore keep them in three constants and build the pattern from them. String concatenation of constants is itself a constant in C#, so `pattern` remains a `const`. The names start with `Limit`, which keeps them clear of the unit and status groups next to them.

The set of accepted replies must not move. The class `[LGH\x20]` matches exactly one character out of four, and the alternation of L, G, H and `\x20` matches the same four, also exactly one. It sits inside the same `Status` group and is followed by the same choice of S, U, E or space, so `Status` holds the same two characters as before. The extra groups do shift the numbering of the groups after them. Everything here goes by name, and the base class probably does as well, but that is worth a quick check.

The letter G needs some care, since the gram unit also ends in G. The gram unit carries its own leading space, and the limit letter is read only after a complete unit, so in `" 12.34 G S"` the G belongs to the unit and the limit position holds a space. In `" 12.34 GGS"` the first G is the unit and the second is the limit letter. I add a sentence about this to the comment on the pattern, because it is the first thing a reader would wonder about.

For the public side I want a small enumeration, `LimitState`, with `None`, `Low`, `Good` and `High`, and a read-only property, `LastLimitState`. The parse methods are overrides with a fixed signature, so another out parameter is not possible, and attaching the value to `Weight` would change a type that other protocols probably share. A property on the protocol object leaves both alone. The program registers this protocol through its parameterless constructor, and that keeps working unchanged; a new object simply reports `None` until a weight has been parsed.

The two parsers currently repeat the same error check after their base calls. Adding the limit lookup to each would double a longer piece of logic, so both now pass their result to one private method, `ApplyReplyStatus`. It resets the state to `None`, returns null if there is no weight or the error group succeeded, and otherwise records the letter and returns the weight. The null test does not alter what callers receive, because a null weight comes back as null under the present lines too. It only makes sure that an incomplete reply cannot leave an old or meaningless limit state behind.

Take the reply `"-12.34LBHS"` followed by CR LF. Under the present lines `Status` is `HS`, the `Stable` group succeeds, the error check is false and the method returns whatever weight the base parse built; the H is gone for the caller. Under the new lines the same weight is returned, `LimitHigh` succeeds as well, and `LastLimitState` reads `High`. With a space in place of the H, the weight is again the same and the property reads `None`.

Now take `"-12.34LBLE"` with CR LF. Today the `Error` group succeeds and the method returns null. That remains so, and although the L does match its group, `LastLimitState` is `None`, because a limit result for a weight that the scale itself marks as faulty would mislead. The net, gross and tare outputs still keep whatever the base parse sets, as the comment in the immediate parser says, and I leave that alone since it is a separate question.

The property describes the latest parse, not the latest good weight. If a poll yields nothing usable, an earlier `High` disappears. I prefer that to a value that outlives the reply it came from, and I say so in its comment. It also means that callers should read it while handling the weight, since the next poll overwrites it.

A test should feed each of L, G, H and space through both the immediate and the stable parser and check the state together with an unchanged weight. It should also cover the two gram replies above, an error reply carrying a limit letter, and a `High` reply followed by one cut off before CR LF, which must end in `None`. Finally, a letter outside the four, such as N, should still fail to match, to pin down that the pattern accepts no more than it does today.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Generic text parser to a scale polled with two four-byte commands, whose replies
  * share one pattern ending in CR LF. The status characters after the units are split into Stable,
- * Unstable and Error groups. Both weight parsers return null for a reply that the error check
- * flags.
+ * Unstable and Error groups, and the letter in front of them into one group per limit state.
+ * Both weight parsers return null for a reply that the error check flags, and both record the
+ * limit state that came with the weight they return.
  */
 using System;
 
@@ -15,10 +16,16 @@
         //http://www.ricelake.com/documents/UserManuals/MANUAL,162145-ROD.pdf
         private const string CommandEndPattern = @"(?:\x0D\x0A)";
 
+        // Group names for the limit letter between the units and the stability letter.
+        private const string LimitLowFieldName = "LimitLow";
+        private const string LimitGoodFieldName = "LimitGood";
+        private const string LimitHighFieldName = "LimitHigh";
+
         /// <summary>
         /// Example reply: "-", up to eight spaces, "12.34", an optional space, "LB", then "G" and
         /// "S", then CR LF. The gram unit carries its own leading space, so a gram weight can be
-        /// followed by one or two spaces before the G.
+        /// followed by one or two spaces before the G. The limit letter (L, G, H or a space) is
+        /// read only after a complete unit, so the G of the gram unit is never taken for it.
         /// </summary>
         private const string pattern = 
             @"(?:" +
@@ -42,7 +49,12 @@
             @"|(?<Momme>MO)"+    //Momme
             @"|(?<Tola>TO|to))"+    //Tola
 
-            @"(?<Status>(?:[LGH\x20])(?:" +
+            @"(?<Status>(?:" +
+            @"(?<" + LimitLowFieldName + @">L)" +      // Below the limits
+            @"|(?<" + LimitGoodFieldName + @">G)" +    // Within the limits
+            @"|(?<" + LimitHighFieldName + @">H)" +    // Above the limits
+            @"|\x20" +                                 // No limit check
+            @")(?:" +
             @"(?<Stable>S)|(?<Unstable>U)|(?<Error>E)|\x20" +
             @"))" +
             @")" +
@@ -56,6 +68,32 @@
 
 
         #endregion Private Constants
+
+        #region Limit State
+
+        /// <summary>
+        /// Result of the limit check that the scale sends along with a weight.
+        /// </summary>
+        public enum LimitState
+        {
+            None,   // No limit letter, or no weight
+            Low,    // Below the limits
+            Good,   // Within the limits
+            High    // Above the limits
+        }
+
+        private LimitState lastLimitState = LimitState.None;
+
+        /// <summary>
+        /// Limit state of the most recently parsed reply. It is None when that reply gave no
+        /// weight, so it never outlives the weight it came with.
+        /// </summary>
+        public LimitState LastLimitState
+        {
+            get { return lastLimitState; }
+        }
+
+        #endregion Limit State
 
         #region Constructors
         
@@ -78,24 +116,39 @@
         protected override Weight ParseImmediateWeight(string data, ref int foundIndex, ref int foundLength, out Weight netWeight,
 		    out Weight grossWeight, out Weight tareWeight)
         {
-            // Runs the Generic parse first, then drops the weight when
-            // IsGroupSuccessful(ErrorFieldName) is true. The net, gross and tare outputs keep
+            // Runs the Generic parse first, then drops the weight of an error reply and
+            // records the limit state of any other. The net, gross and tare outputs keep
             // whatever the base parse set.
             Weight parsedWeight = base.ParseImmediateWeight(data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
-            if (IsGroupSuccessful(ErrorFieldName))
-                return null;
-            return parsedWeight;
+            return ApplyReplyStatus(parsedWeight);
         }
 
 		protected override Weight ParseStableWeight(string data, ref int foundIndex, ref int foundLength, out Weight netWeight,
 		    out Weight grossWeight, out Weight tareWeight)
         {
-			// Applies the same error filtering to replies to the stable weight command.
+			// Applies the same status handling to replies to the stable weight command.
 			Weight parsedWeight = base.ParseStableWeight(data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
-            if (IsGroupSuccessful(ErrorFieldName))
+            return ApplyReplyStatus(parsedWeight);
+
+        }
+
+        /// <summary>
+        /// Returns null for a reply that the error check flags; otherwise records the limit state
+        /// and returns the weight unchanged.
+        /// </summary>
+        private Weight ApplyReplyStatus(Weight parsedWeight)
+        {
+            lastLimitState = LimitState.None;
+            if (parsedWeight == null || IsGroupSuccessful(ErrorFieldName))
                 return null;
+
+            if (IsGroupSuccessful(LimitLowFieldName))
+                lastLimitState = LimitState.Low;
+            else if (IsGroupSuccessful(LimitGoodFieldName))
+                lastLimitState = LimitState.Good;
+            else if (IsGroupSuccessful(LimitHighFieldName))
+                lastLimitState = LimitState.High;
             return parsedWeight;
-
         }
         #endregion ParseWeight Methods
         #endregion Protected Methods
